PATIENT_RANK_MVD.GetInstance mishandles some natural calls. Passing the PatientRankMvdID field of a loaded rank uses the field wrapper itself as the primary key, not the GUID inside it. Passing only an Apartment, or a flag typed as bool? or object, treats that argument as a key as well, although the caller means to get a new object. All of this compiles without complaint. A key field should load the rank whose GUID it holds, and a lone Apartment or a flag should behave as in the flag form of GetInstance. Calls with a plain key or null must keep their results.

GetInstance has two forms here. One takes a bool isNew and an optional Apartment, and the other takes an object primaryKey and an optional Apartment. Because the key parameter is typed as object, the compiler sends every first argument that is not a plain bool to the key form. That form hands primaryKey to the inherited GetInstance exactly as it arrives. Nothing checks whether the value is really a key, so a mistake in the argument becomes a load with a meaningless key.

The most natural mistake comes from this class itself. PatientRankMvdID returns a GuidField, and the comment above it says that the raw value is reached through Value. Someone who writes GetInstance(rank.PatientRankMvdID) has forgotten .Value, but the compiler cannot tell them so. Suppose the field holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the inherited method receives the GuidField object and not that GUID. What it does with the wrapper is decided in the base library, but it is probably either a failed lookup or an error far from the call.

The second group consists of arguments that belong to the flag form. Both of its parameters have defaults, so a caller who wants the default flag in a given apartment may well write GetInstance(apartment). An Apartment does not convert to bool, so the call binds to the key form, with the Apartment as primaryKey and the apartment parameter left null. The object is then requested globally with an Apartment as its key, so the call gets both the operation and the scope wrong. A bool? also has no implicit conversion to bool, so it ends up in the same place.

An additional overload that takes only an Apartment looks tempting, but it changes an existing call. GetInstance(null) binds to the key form today, because null does not convert to bool. With an Apartment overload present, the compiler would prefer it for a null literal, since Apartment is more specific than object. That call would silently switch from loading with a null key to asking for a new object. Checking the runtime type inside the key form leaves overload resolution alone, and it also covers an Apartment that arrives in a variable typed as object.

For the wrapper I could add an overload that takes a GuidField, but it has the same trouble with null. It would also miss a field passed through an object variable. A small private helper, UnwrapKey, is enough: it returns the Value of a GuidField and returns anything else untouched. Its return type is object, so it does not matter whether Value is declared as a Guid, a nullable Guid or an object. The exact type is worth a look in the library, but the helper does not depend on it.

The key form first looks for the two misplaced arguments. If primaryKey is a bool, it calls the flag form with that bool and the apartment it was given. A bool? that has a value is boxed as an ordinary bool, so the same test covers it. If primaryKey is an Apartment and the apartment parameter is null, it calls the flag form with true and that Apartment. I use true because it is the declared default of isNew, so GetInstance(apartment) means the same as GetInstance(apartment: apartment).

With the example GUID, GetInstance(rank.PatientRankMvdID) now passes 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to the inherited GetInstance, just as GetInstance(rank.PatientRankMvdID.Value) does. GetInstance(apartment) now ends in apartment.GetInstance(_Entity, isNew) with isNew equal to true, where today it ends in the global call with the Apartment as the key. GetInstance((bool?)false) reaches the flag form with false, where today a boxed false is used as a primary key.

The protected constructor that takes pkValue has the same weakness, because it passes pkValue to its base as it comes. Code that asks an Apartment for this entity by name does not go through the static method here, so a wrapper could probably still reach the constructor that way. I therefore unwrap the key there too. Applying UnwrapKey twice is harmless, since the first call yields a plain value and the second returns it unchanged. The constructor needs no check for flags or apartments, because it has no creating form to redirect to.

Null needs care. A null primaryKey is neither a bool, an Apartment nor a GuidField, so it is passed on as null, as it is now. An empty bool? boxes to null and takes the same route; I do not guess a flag for it. If a key field is empty and its Value is null, the load gets a null key, which is what a caller writing .Value would get. The type tests use is rather than a comparison with null, so they do not depend on any operator that the field class may define.

One odd call stays as it is: an Apartment as the first argument together with a second Apartment. There is no sensible way to choose between the two, so I do not redirect it, and the first one still counts as the key. I also leave text keys alone. Nothing in this class says whether the base library converts a string to a GUID, so changing strings here would rest on a guess. Ordinary Guid keys pass through UnwrapKey unchanged.

Unwrapping also settles when the key is read. A GuidField is a mutable wrapper, so handing it on would let the key follow later changes to the field. The new code reads Value at the moment of the call and passes on the result. The comments need the same care: the header, the note on the properties and the summary of the flag form should state which arguments are accepted and where they go. PatientRankMvdForm uses only the siaCode and siaName steps and a cast to this type, so it is not affected.

Tests should compare GetInstance given a key field with GetInstance given its Value, both with and without an Apartment, and expect the same key on the loaded objects. A further case should call GetInstance(apartment) and expect the same kind of result as GetInstance(true, apartment). Boxed true and false should match the plain flags. Finally, a null literal should still take the path that loads by key, because that is the behaviour an extra overload would have broken.

@@ -3,6 +3,8 @@
  * Name on top of AKUZDataObject, which keeps the values in its Fields collection. The typed
  * properties look up that collection by the a-prefixed constants. The two static GetInstance
  * methods either create an object or load one by key, globally or through a given Apartment. The
+ * method that takes a key also accepts the GuidField that holds the key, and it passes a flag or
+ * a lone Apartment given in place of the key on to the method that takes the flag. The
  * StepString fields repeat the same names as path steps.
  */
 namespace AKUZ.Entities
@@ -46,7 +48,13 @@
 		{
 		}
 
-		protected PATIENT_RANK_MVD(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue)
+		/// <summary>
+		/// The key is unwrapped here as well as in GetInstance, because an object requested by
+		/// entity name, without the static methods of this class, can still be built with a
+		/// GuidField as its pkValue.
+		/// </summary>
+		protected PATIENT_RANK_MVD(IObjectDescription od, Apartment apartment, object pkValue)
+			: base(od, apartment, UnwrapKey(pkValue))
 		{
 		}
 
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// Each property returns the field wrapper, not the raw value; reads and writes go through
-        /// its Value.
+        /// its Value. The wrapper of a key may also be passed to GetInstance as it is; the object
+        /// is then loaded by the GUID that the wrapper holds at the time of the call.
         /// </summary>
         public GuidField PatientRankMvdID { get { return (GuidField)Fields[aPatientRankMvdID]; } }
 
@@ -90,6 +99,9 @@
 		/// GetInstance() with no arguments binds to this overload, because the other overload has
 		/// no default for its key. A null apartment routes the call to the inherited static
 		/// GetInstance.
+		/// A flag typed as bool? or object does not bind to this overload, and neither does an
+		/// Apartment passed as the only positional argument. The compiler picks the overload with
+		/// the key for them, and that overload calls this one.
 		/// </summary>
 		static public PATIENT_RANK_MVD GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -99,12 +111,55 @@
 				return (PATIENT_RANK_MVD)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Loads the object with the given key. Since the key is typed as object, this overload
+		/// also receives arguments that are not keys, and it sorts them out before loading.
+		/// </summary>
+		/// <param name="primaryKey">
+		/// The key itself or the GuidField that holds it. A boxed bool is taken as the isNew flag
+		/// of the other overload. An Apartment is taken as the apartment in which to create a new
+		/// object, provided that the second argument is null. Null is passed on as a null key.
+		/// </param>
+		/// <param name="apartment">
+		/// The apartment to load through, or null to load globally.
+		/// </param>
 		static public PATIENT_RANK_MVD GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// a bool? with a value is boxed as a plain bool, so this test covers it too
+			if (primaryKey is bool)
+				return GetInstance((bool)primaryKey, apartment);
+
+			// GetInstance(apartment) means the default flag in that apartment
+			if (primaryKey is Apartment && apartment == null)
+				return GetInstance(true, (Apartment)primaryKey);
+
+			primaryKey = UnwrapKey(primaryKey);
+
 			if (apartment == null)
 				return (PATIENT_RANK_MVD)GetInstance(_Entity, primaryKey);
 			else
 				return (PATIENT_RANK_MVD)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		#endregion
+
+		#region keys
+
+		/// <summary>
+		/// Returns the value inside a GuidField, and any other argument, null included, unchanged.
+		/// The value is read once, so a later change of the field does not alter a key that has
+		/// already been passed on. Unwrapping a key that is already plain has no effect.
+		/// </summary>
+		/// <remarks>
+		/// This is a check at run time rather than a GetInstance overload for GuidField, because
+		/// such an overload would take over the call GetInstance(null).
+		/// </remarks>
+		static private object UnwrapKey(object keyValue)
+		{
+			if (!(keyValue is GuidField))
+				return keyValue;
+
+			return ((GuidField)keyValue).Value;
 		}
 
 		#endregion
